A to-do item's status does not stay in step with its deadline. When an overdue item gets a new deadline in the future, it keeps the OverTime status and still shows as overdue. Its earlier status, such as Planed or New, is lost. An item created with a deadline and a description is never marked overdue, even when that deadline has already passed. The wanted behaviour is that a past deadline always marks the item as OverTime, and moving the deadline back into the future restores the status the item had before.

The OverTime setter stores the new deadline. If DateTime.Now is later than it, the setter assigns the OverTime name from MasterCode through the Status property. The comment above that check says a future deadline leaves the current status alone. So the status can move into OverTime but never back out. Once an item has been late, pushing its deadline to next week still leaves Status equal to the OverTime name. The overdue flag then says nothing true about the item.

The second gap is in the constructor that takes a remark and a DateTime. It writes _overTime directly, and the comment there admits the overdue check does not run. An item built with a deadline of yesterday therefore starts life with the New status from init and is not shown as late.

Two examples show the first gap. A fresh item has the New status. Setting OverTime to yesterday makes Status the OverTime name. Setting OverTime to three days from now leaves it at the OverTime name today. With the fix it returns to New. Now take an item that the user marks Planed and then sets to a past deadline. Today it ends as OverTime even after the deadline is extended, and the Planed marker in ToString is gone for good. With the fix, extending the deadline brings back Planed, and ToString prefixes "(P)/" again.

Restoring the right status needs the item to remember what its status was just before it went overdue. Simply dropping back to New whenever the deadline becomes future would lose Planed and any other status a caller had set, which is exactly what the tester code does. I therefore keep a private field next to _status that holds the pre-overdue status. I also put the whole decision in one private method that both the setter and the constructor call. The method compares DateTime.Now with _overTime. If the deadline has passed and the status is not already OverTime, it saves the current status and switches to OverTime. If the deadline is not past and the status is OverTime, it restores the saved status, or the New name when nothing was saved, and clears the memory.

The method writes _status directly instead of going through the Status property. That matters because the public setter has to forget the remembered status. Once a caller chooses a status explicitly, that choice should win over anything remembered from before. If the setter kept the old memory, a later deadline change could overwrite the caller's decision with a stale value. Routing the internal switch through the property would wipe the memory at the very moment it is recorded.

I considered letting the Status setter run unchanged and only patching the OverTime setter. Then a caller could set the status to something new while the item is overdue, and a later deadline extension would bring back a status from before that choice. I also considered keeping the constructor untouched because its comment documents the skip. But that comment describes the defect rather than a wanted rule. The task asks for a past deadline to always mark the item, so the constructor calls the same method, and its comment is rewritten to say so.

The new field is marked [NonSerialized]. The class carries [Serializable], and adding a serialized private field would change what a binary-formatted item contains, which saved data may rely on. XmlSerializer only looks at public fields and properties, so the XmlRoot form is unaffected either way. The cost of NonSerialized is that a deserialized overdue item has no memory, so a later extension falls back to New. That is the same fallback used for any item whose earlier status is unknown.

Repeated assignments need care. Setting a past deadline twice must not overwrite the remembered status with the OverTime name itself. So the save only happens when the current status is not already the OverTime name. Today the second assignment just sets the same name again, so the visible status is the same in both versions. The boundary stays as it was: an item is late only when DateTime.Now is strictly greater than the deadline, so a deadline equal to the current instant is not overdue. Setting a future deadline on an item that is not overdue changes nothing, as before. A test elsewhere sets OverTime three days ahead.

Load order deserves a thought. The list code probably fills items from a DataTable and assigns Catalog, SpendHours, Status and OverTime in some order. XmlSerializer sets Status before OverTime because that is the property order. Either way, Status clears the memory. If a stored row says OverTime but holds a future deadline, the item now comes back as New instead of staying OverTime. That stored state is the very inconsistency being fixed, so the change is deliberate. It still has to be checked against how the list loads its rows, in case a row can carry an OverTime status with a future deadline on purpose.

Behaviour a caller will notice: a deadline extension on an overdue item now changes Status. The remark-and-date constructor now yields the OverTime status for a past date. Everything else about the public surface stays the same, including property names, the Id and MaxID handling, and the ToString format. The only additions are a private field and a private method.

Tests should cover these cases. New item, past deadline, then future deadline: Status should go from the New name to the OverTime name and back to New. Planed item, past deadline, then future deadline: the status should come back as Planed and ToString should start with "(P)/". Constructor with yesterday's date: the OverTime name right away. An explicit Status assignment while overdue, then an extension: the explicitly set status stays. Two past assignments in a row followed by an extension: the original status is restored.

@@ -16,6 +16,8 @@
 		private DateTime _overTime;//期限
 		private byte _hours;//花费的时间，以小时计
 		private string _status;//完成状态
+		[NonSerialized]
+		private string _statusBeforeOverTime;//过期之前的状态，期限延后时恢复
 		public static int MaxID=0;
 		public ToDoItem()
 		{
@@ -80,6 +82,9 @@
 			}
 			set{
 				_status=value;
+				// An explicitly chosen status replaces whatever was remembered from before the
+				// item went overdue.
+				_statusBeforeOverTime=null;
 			}
 		}
 		public DateTime OverTime{
@@ -88,10 +93,9 @@
 			}
 			set{
 				_overTime=value;
-				// Only a past deadline changes Status; a future one leaves the current status as
-				// it is.
-				if(DateTime.Now>_overTime)
-					Status=MasterCode.INSTANCE["Status"].getParameter("OverTime").Name;
+				// A past deadline marks the item as OverTime; a later deadline on an item that is
+				// OverTime brings back the status it had before it went overdue.
+				refreshOverTimeStatus();
 			}
 		}
 		public ToDoItem(string remark):this()
@@ -101,10 +105,30 @@
 		public ToDoItem(string remark,DateTime dt):this()
 		{
 			_remark=remark;
-			// This sets the field directly, so the overdue check in the OverTime setter does not
-			// run.
 			_overTime=dt;
 			_catalog="紧急";
+			// A deadline that has already passed marks the item as OverTime right away, just as
+			// the OverTime setter does.
+			refreshOverTimeStatus();
+		}
+		/// <summary>
+		/// 根据期限调整完成状态：已过期则标记为OverTime，期限延后则恢复过期前的状态
+		/// </summary>
+		private void refreshOverTimeStatus()
+		{
+			string overName=MasterCode.INSTANCE["Status"].getParameter("OverTime").Name;
+			if(DateTime.Now>_overTime){
+				// Remember the status only once, so a second past deadline does not overwrite it
+				// with the OverTime name itself.
+				if(_status!=overName){
+					_statusBeforeOverTime=_status;
+					_status=overName;
+				}
+			}else if(_status==overName){
+				// Without a remembered status the item falls back to New.
+				_status=_statusBeforeOverTime==null?MasterCode.INSTANCE["Status"].getParameter("New").Name:_statusBeforeOverTime;
+				_statusBeforeOverTime=null;
+			}
 		}
 		public override string ToString()
 		{
